A vertex takes in the segments that link it to other vertices, but nothing gives them back. Code can ask whether another vertex is a neighbour, find one by condition or visit them all, yet it always ends up with the vertex and never with the segment that leads there. Anything that works on the links themselves has to keep its own record of them. Please make a vertex's segments readable: by the neighbour they lead to, by condition, by position, and in turn together with that neighbour. Existing neighbour queries must keep giving the same answers.

The vertex keeps its links as CVoronoiVertexSegment objects in m_Neighbours and turns each one into a vertex on demand through GetNeighbour(this). AddNeighbourSegment is public, so the segments come in from outside, but the traffic is one way. IsNeighbour reduces the segment it finds to a bool, FindNeighbour trades it for the vertex at the other end, and ForEachNeighbour passes only that vertex to its action.

The awkward part is that the answer is already in hand. IsNeighbour runs a Find over the list that yields exactly the segment a caller would want, and then compares it with null. FindNeighbour does the same with a predicate and holds the result in a local called segment before dropping it. So the need is not for new bookkeeping; it is for the existing searches to be available one step earlier.

Take a vertex A with segment s1 leading to B and s2 leading to C, added in that order. Today A.IsNeighbour(C) gives true and A.FindNeighbour(v => v == C) gives C, and there is no call on A that gives s2. With the new members, GetCommonSegment(A, C) gives s2, and so does A.FindNeighbourSegment(v => v == C). The two older calls still answer true and C, because they now rest on those same searches. For a vertex D that no segment of A reaches, the old pair gives false and null, and both new lookups give null.

For the lookup between two known vertices I choose a static GetCommonSegment next to GetCommonSite. The two questions are siblings: which site do these vertices share, and which segment joins them. The mesh already calls GetCommonSite with a pair of vertices, so the matching shape should feel familiar there. IsNeighbour then becomes a null check on GetCommonSegment(this, in_Vertex), which keeps one definition of what being linked means.

The static form does suggest a symmetry that the code does not quite guarantee. It searches only the first vertex's list, so if a segment were registered on one end alone, swapping the arguments would change the answer. The mesh adds the same segment to both in_V1 and in_V2, so in practice both orders probably agree. I could search the second list as a fallback, but then IsNeighbour would start saying true where it says false today. I prefer to keep the search one-sided and say so in the summary comment.

For the conditional lookup, FindNeighbourSegment takes the same Predicate over vertices that FindNeighbour takes, rather than one over segments. A condition on the neighbour is what callers already write, and they can carry it across unchanged. FindNeighbour delegates to it and keeps its own null check and final GetNeighbour call, so the predicate still runs over the segments in list order and stops at the first match.

Visiting needs its own method too. I considered an overload of ForEachNeighbour with a two-argument action, but a separate name, ForEachNeighbourSegment, leaves overload resolution for existing calls entirely alone and reads more clearly where it is used. It hands over the neighbour first and the segment second. Passing the segment alone would force every caller to call GetNeighbour with the right vertex again, which is the step this class exists to take care of. ForEachNeighbour itself stays as it is.

Position access is the last piece, as a count and an indexer-style getter. It looks like a duplicate of the visiting method, but it serves a different case: List.ForEach throws when the list changes during the walk, so an action that adds a segment to the same vertex cannot use it safely. A loop over GetNeighbourSegmentCount and GetNeighbourSegmentByIndex can, and it can also stop early. The alternative of returning the list itself would let outsiders add or remove links behind the vertex's back, so I keep m_Neighbours private. An index outside the range throws from the list indexer, and the summary comment states the limit.

Duplicates deserve attention because they become visible here. AddNeighbourSegment adds whatever it is given, without a Contains test. If s1 is added to A twice and then s2 once, GetNeighbourSegmentCount gives 3, and the visiting method calls its action twice for B. The same is already true of ForEachNeighbour, so silently skipping repeats in the new methods would make the two walks disagree. Rejecting them on entry would change what ForEachNeighbour does today, which is not wanted. I extend the comment in AddNeighbourSegment instead. For the same reason I name the count after segments and not neighbours: it counts entries, not distinct vertices.

When two different segments lead to the same vertex, both lookups return the one added first, since List.Find goes from the front. That matches which entry IsNeighbour and FindNeighbour have been stopping at all along. None of the new methods copy anything or keep state, so the vertex holds no more than before. The header comment describes the class's lookups and names GetCommonSite as the static one, so it has to mention the segment side as well.

A test should build a vertex with two linked neighbours and check that GetCommonSegment returns the very segment that was added for each, that an unlinked vertex gives null, and that IsNeighbour agrees in both cases. It should check that FindNeighbourSegment and FindNeighbour settle on the same link for one predicate, and that ForEachNeighbourSegment pairs every segment with the vertex its own GetNeighbour reports. One more case should add the same segment twice and pin the count and the index order, so that nobody later removes repeats from one walk and forgets the other.

@@ -1,8 +1,9 @@
 /*
  * Holds a point with the segments that link it to other vertices and a list of the sites that
  * share it, kept without duplicates. Neighbour vertices are never stored directly: each lookup
- * asks a segment for GetNeighbour(this). The static GetCommonSite finds a site shared by two
- * vertices.
+ * asks a segment for GetNeighbour(this). The segments themselves can be read too: by neighbour,
+ * by condition, by index or one after another. The static GetCommonSite finds a site shared by
+ * two vertices, and GetCommonSegment finds the segment that links the first to the second.
  */
 namespace GalneLor
 {
@@ -36,13 +37,15 @@
 
 		public void AddNeighbourSegment(CVoronoiVertexSegment in_VertexSegment)
 		{
-			// Unlike AddSite, this does not skip segments already added.
+			// Unlike AddSite, this does not skip segments already added. A segment added twice
+			// is counted twice by GetNeighbourSegmentCount and visited twice by
+			// ForEachNeighbour and ForEachNeighbourSegment.
 			m_Neighbours.Add(in_VertexSegment);
 		}
 
 		public bool IsNeighbour(CVoronoiVertex in_Vertex)
 		{
-			return m_Neighbours.Find(seg => seg.GetNeighbour(this) == in_Vertex) != null;
+			return GetCommonSegment(this, in_Vertex) != null;
 		}
 
 		public void AddSite(CVoronoiSite in_Site)
@@ -58,7 +61,7 @@
 		/// </summary>
 		public CVoronoiVertex FindNeighbour(Predicate<CVoronoiVertex> match)
 		{
-			var segment = m_Neighbours.Find(s => match(s.GetNeighbour(this)));
+			var segment = FindNeighbourSegment(match);
 
 			if (segment == null)
 			{
@@ -68,9 +71,44 @@
 			return segment.GetNeighbour(this);
 		}
 
+		/// <summary>
+		/// Returns the first added segment whose neighbour matches, or null.
+		/// The condition is checked against the neighbour vertex, as in FindNeighbour.
+		/// </summary>
+		public CVoronoiVertexSegment FindNeighbourSegment(Predicate<CVoronoiVertex> match)
+		{
+			return m_Neighbours.Find(s => match(s.GetNeighbour(this)));
+		}
+
 		public void ForEachNeighbour(Action<CVoronoiVertex> action)
 		{
 			m_Neighbours.ForEach(s => action(s.GetNeighbour(this)));
+		}
+
+		/// <summary>
+		/// Calls the action with each neighbour and the segment that leads to it.
+		/// The action must not add segments to this vertex; loop by index for that.
+		/// </summary>
+		public void ForEachNeighbourSegment(Action<CVoronoiVertex, CVoronoiVertexSegment> action)
+		{
+			m_Neighbours.ForEach(s => action(s.GetNeighbour(this), s));
+		}
+
+		/// <summary>
+		/// Counts the added segments, which can be more than the distinct neighbours.
+		/// </summary>
+		public int GetNeighbourSegmentCount()
+		{
+			return m_Neighbours.Count;
+		}
+
+		/// <summary>
+		/// Segments are indexed in the order they were added. The index must be below
+		/// GetNeighbourSegmentCount(); the list indexer throws otherwise.
+		/// </summary>
+		public CVoronoiVertexSegment GetNeighbourSegmentByIndex(int in_Index)
+		{
+			return m_Neighbours[in_Index];
 		}
 
 		public bool ContainsSite(CVoronoiSite in_Site)
@@ -108,5 +146,14 @@
 		{
 			return in_V1.m_Sites.Find(s => in_V2.m_Sites.Contains(s));
 		}
+
+		/// <summary>
+		/// Returns the first segment of in_V1 that leads to in_V2, or null.
+		/// Only the segments added to in_V1 are searched.
+		/// </summary>
+		public static CVoronoiVertexSegment GetCommonSegment(CVoronoiVertex in_V1, CVoronoiVertex in_V2)
+		{
+			return in_V1.m_Neighbours.Find(seg => seg.GetNeighbour(in_V1) == in_V2);
+		}
 	}
 }
